The finished-level event reports diamonds owned, diamonds ever collected, stars and amethysts as bands, and those bands start at 0. The event accepts a negative count for any of them and passes it on untouched, so the value belongs to no band and that parameter has nothing meaningful to report. A negative count for these four should be reported as if it were 0, in the lowest band. Counts of 0 and above must keep their present bands, and the other six counters must still go out exactly as given. One bad balance should not spoil an otherwise useful event.

The event carries two sorts of numbers. Diamonds owned, diamonds ever collected, stars and amethysts are bucketed into bands, while the remaining six counters are sent as exact numbers. The weakness is in the first sort: the constructor stores every argument as given, and its own comment says that negative values are only interpreted later, when the getters run. By then the value has to find a band.

No band exists for it. The diamond bands begin with AddLimit(0, 100) and the star and amethyst bands with AddLimit(0, 20), and both sets go upward from there to an open final band. The top end is therefore covered for any size of count, but the bottom end stops hard at 0. The statement that the bands leave no gaps is right only for counts from 0 up.

What the lookup does with an uncovered number is decided in LimitGenerator, and I still have to check that. Probably it either yields nothing usable or fails, and since the failure would come while the parameters are being read, it could cost the whole event and not just one value. Even in the mildest case the result is not one of the bands this class defines, so the repair is worth making here whichever way the lookup behaves.

Take an event built with -5 diamonds owned and 21 stars. Today mTotalDiamondsCurrentlyOwned becomes -5, which is below the first diamond band of 0 to 100, so no band contains it. With the new lines the field becomes 0, which is inside that first band. The 21 stars are stored as 21 both before and after, so their band does not move.

I considered adding a band below zero to each generator. That would put a new label into the reported data, one that existing breakdowns probably do not expect, and it would give a meaningless state its own bucket. Treating the count as 0 uses a band that is already there. Nobody holds fewer than zero stars, so the lowest band is the closest honest answer.

I also considered correcting the value in each of the four getters. The constructor is the better place, because all four values enter there side by side and one small helper, RaiseToLowestBand, can be applied to each in turn. The fields then hold numbers that always fit a band, and any later reader of them can rely on it. Each of the four fields is private and assigned here, so no caller needs to change how it builds the event.

The floor and the first band have to agree, otherwise the same hole opens again. If someone later started the bands at 1 and the helper still raised to 0, the raised value would miss every band. So I name the lower bound once, as LOWEST_BANDED_COUNT, and use it both for the first AddLimit of each generator and in the helper. Its value is 0, so the bands themselves are identical to the present ones. It is a compile-time constant, so the static constructor can use it without any concern about initialisation order.

The six exact counters stay out of this on purpose. They are not looked up in bands, so a negative number there has no missing range to fall into, and its text still shows that something upstream is off. Zeroing them would change what is sent for no gain in this problem. There is one honest limit on the four banded counts too: if a running total ever wrapped past the int maximum, it would turn negative and now be reported in the lowest band. That is inaccurate, but the true total is already lost by then, and this class cannot recover it.

Several comments become false once the constructor does more than copy. The opening description says it only copies values, the field comment calls the counts raw, and the constructor comment promises that every argument is stored as given. I bring those into line, and I make the note on the bands say that it is the constructor that keeps counts from falling below them. Very large values still pass through unchanged, because the final open bands take them.

Tests should build the event with -1 for each of the four banded counts and compare each parameter with the one produced by 0. They should also confirm that 0 itself, and the top of each first band, 100 diamonds and 20 stars, keep their present result. A negative mines counter should still come out as its exact text. The existing test builds an event with 100, 501, 21 and 101 for these four, all above the floor, so it gets the same event as before; the controller's construction call also compiles unchanged because the signature is the same.

@@ -1,7 +1,8 @@
 /*
  * Builds a finished-level analytics event whose name includes the level's underscore string, and
- * sends the player's running totals as string parameters. The constructor only copies values. Each
- * getter converts its value when it is read: diamond, star and amethyst counts go through shared
+ * sends the player's running totals as string parameters. The constructor raises diamond, star and
+ * amethyst counts below 0 to 0 and copies everything else. Each getter converts its value when it
+ * is read: diamond, star and amethyst counts go through shared
  * static LimitGenerator bands, and the other counters go out as plain integer text.
  * NeedsToBroadcast is a static check against a fixed level list and is independent of any
  * instance.
@@ -40,15 +41,22 @@
         private static readonly LimitGenerator CHAPTER_COINS_LIMIT_GENERATOR;
 
         /// <summary>
+        /// Lower bound of the first band in both generators. Banded counts below it are raised to
+        /// it, so the bands and the constructor always agree on where the range starts.
+        /// </summary>
+        private const int LOWEST_BANDED_COUNT = 0;
+
+        /// <summary>
         /// Runs once, before the type is first used, so both generators are filled before any
-        /// getter calls GetLimit. The bands start at 0 and leave no gaps. Diamonds step by 100 up
+        /// getter calls GetLimit. The bands start at LOWEST_BANDED_COUNT and leave no gaps above
+        /// it; the constructor keeps counts from falling below it. Diamonds step by 100 up
         /// to 500, and anything from 501 goes to the final open band. Stars and amethysts step by
         /// 20 up to 100, and anything from 101 goes to the final band.
         /// </summary>
         static FinishedLevel()
         {
             DIAMONDS_LIMIT_GENERATOR = new LimitGenerator();
-            DIAMONDS_LIMIT_GENERATOR.AddLimit(0, 100);
+            DIAMONDS_LIMIT_GENERATOR.AddLimit(LOWEST_BANDED_COUNT, 100);
             DIAMONDS_LIMIT_GENERATOR.AddLimit(101, 200);
             DIAMONDS_LIMIT_GENERATOR.AddLimit(201, 300);
             DIAMONDS_LIMIT_GENERATOR.AddLimit(301, 400);
@@ -58,7 +66,7 @@
             DIAMONDS_LIMIT_GENERATOR.AddFinalLimit(501);
 
             CHAPTER_COINS_LIMIT_GENERATOR = new LimitGenerator();
-            CHAPTER_COINS_LIMIT_GENERATOR.AddLimit(0, 20);
+            CHAPTER_COINS_LIMIT_GENERATOR.AddLimit(LOWEST_BANDED_COUNT, 20);
             CHAPTER_COINS_LIMIT_GENERATOR.AddLimit(21, 40);
             CHAPTER_COINS_LIMIT_GENERATOR.AddLimit(41, 60);
             CHAPTER_COINS_LIMIT_GENERATOR.AddLimit(61, 80);
@@ -72,8 +80,8 @@
         private LevelIdentification mLevelIdentification;
 
         /// <summary>
-        /// Raw counts, stored unbanded. The four fields here are bucketed by the getters, and the
-        /// six below are sent as exact numbers.
+        /// Counts, stored unbanded. The four fields here are bucketed by the getters and are never
+        /// below LOWEST_BANDED_COUNT. The six below are kept as given and sent as exact numbers.
         /// </summary>
         private int mTotalDiamondsCurrentlyOwned;
         private int mTotalDiamondsEverCollected;
@@ -89,8 +97,10 @@
         private int _mTotalDiamondsEverSpentWithHatsAndCannons;
 
         /// <summary>
-        /// Stores every argument as given, with no validation. Negative or very large values are
-        /// only interpreted later, when the getters run.
+        /// Stores the level and the six exact counters as given. The four banded counts are raised
+        /// to LOWEST_BANDED_COUNT when they are below it, because no band would contain them. Very
+        /// large values are stored unchanged and fall into the final open bands when the getters
+        /// run.
         /// </summary>
         public FinishedLevel(LevelIdentification levelIdentification,
             int totalDiamondsCurrentlyOwned,
@@ -106,10 +116,10 @@
         {
             mLevelIdentification = levelIdentification;
 
-            mTotalDiamondsCurrentlyOwned = totalDiamondsCurrentlyOwned;
-            mTotalDiamondsEverCollected = totalDiamondsEverCollected;
-            mCurrentStars = currentStars;
-            mCurrentAmethysts = currentAmethysts;
+            mTotalDiamondsCurrentlyOwned = RaiseToLowestBand(totalDiamondsCurrentlyOwned);
+            mTotalDiamondsEverCollected = RaiseToLowestBand(totalDiamondsEverCollected);
+            mCurrentStars = RaiseToLowestBand(currentStars);
+            mCurrentAmethysts = RaiseToLowestBand(currentAmethysts);
             _mTotalMinesEverTouched = totalMinesEverTouched;
             _mTotalGnomesEverKilled = totalGnomesEverKilled;
             _mTotalVideosEverWatched = totalVideosEverWatched;
@@ -118,6 +128,21 @@
             _mTotalDiamondsEverSpentWithHatsAndCannons = totalDiamondsEverSpentWithHatsAndCannons;
         }
 
+        /// <summary>
+        /// Returns the count unchanged when a band can contain it, and LOWEST_BANDED_COUNT when it
+        /// lies below the first band. Only meant for counts that are reported as bands.
+        /// </summary>
+        private static int RaiseToLowestBand(int count)
+        {
+            // Example: -5 becomes 0 and lands in the first band, while 0 and 250 stay as they are.
+            if (count < LOWEST_BANDED_COUNT)
+            {
+                return LOWEST_BANDED_COUNT;
+            }
+
+            return count;
+        }
+
         #region implemented abstract members of BaseParametrizedEvent
 
         public override string EventName
